The IGES encoder always declares a curve of 100 control points, whatever the caller adds. A contour sampled with any other number of points gives a file whose declared size disagrees with its coordinates, and a reader may reject or misread it.

Let callers state the number of control points when they create the encoder, and make the curve definition match. Counts too small for a cubic curve should be refused. Larger curves must also keep 80-column records once the parameter lines pass 999. Creating the encoder with only a file name must produce the same output as now.

The parameter data opens with the literal `126,99,3,0,1,0,0`. In entity 126 the second field is the upper index of the control points and the third is the degree, so 99 and 3 declare a cubic curve with 100 control points. The knots that follow, starting at 0.0103092783505 and 0.020618556701, are multiples of 1/97, which is the spacing such a curve needs. The whole definition is therefore tied to one point count.

`AddValue`, on the other hand, accepts any number of values and never relates them to that count. If I add seven points, which is 21 values, the present text still announces index 99, so a reader expects 300 coordinates. It finds 21 and then runs into whatever closes the entity. Nothing in the encoder lets a caller say that the curve has seven points.

The count has to be known before the first coordinate is written, because index, knots and weights all precede the coordinates in this entity. The constructor is where that text is started, so the natural place for the option is a second constructor parameter. The existing signature stays as its own constructor and passes 100 on. I prefer two constructors to an optional parameter because code already compiled against the one-argument form keeps working too.

Another route is to collect the values and work out the count when `Code` is read. It is attractive because the caller has nothing to declare, but it changes the result for anyone who uses the encoder today with fewer than 300 values. The tests create the encoder with just a name and split `Code` into lines, so that form has to keep its present text. An explicit count leaves it alone.

For the same reason I keep the literal table for 100 points instead of generating it. Generated lines would break at different places and could differ in the last digits of a knot, even though the curve would be equivalent. The constructor therefore branches after the directory entry: any count other than 100 goes to `StartCurve` and returns, and 100 falls through to the fixed text. Passing 100 explicitly gives the same output as passing only the name.

`StartCurve` sets `igesIndex` to 1 and replaces `igesLine` with the entity head, so the parameter section begins from its first record. It keeps the four flags `0,1,0,0` from the present head, which means the curve is still declared closed. A caller who wants a sound file should thus make the first and last control points coincide. That is a property of the existing format choice, and an open curve would be a separate option.

The knots follow the same rule as the table: evenly spaced from 0 to 1, with each end value present four times. With n points there are n - 3 spans, and the loop from -3 to spans + 3 yields n + 4 knots, the number a cubic needs. For seven points the head is `126,6,3,0,1,0,0,`, the interior knots are 0.25, 0.5 and 0.75, and seven weights of `1.` come after the last knot. The 21 coordinates then match what the head declares.

The knots and weights need the same line wrapping as coordinates, so I move that rule out of `AddValue` into `AppendParameter`. A knot carries at most twelve decimals, so with its leading zero, point and comma it takes at most 15 characters. Added to a line of at most 46 characters that still fits in the 71-character data area. In the seven-point case the first record is closed at 48 characters, after the second `1.` knot, and the remaining two knots and seven weights start the next one. `AddValue` keeps its own format string and its threshold, so coordinates look as they do now.

Being able to ask for large curves makes the record numbering matter. Both places that finish a parameter line write `1P`, four spaces and the index padded to three characters. That is 80 columns up to index 999, but index 1000 produces ten characters after the 71 of data, an 81-column record. IGES records are fixed at 80 columns, so the sequence field has to absorb the extra digit. Padding the index to seven characters directly after `1P` does this: 42 still comes out as `1P` followed by five spaces and `42`, while 1000 gets three spaces and stays within 80. The terminate record already pads its own count to seven.

A cubic curve needs at least four control points. With three or fewer, the span count drops to zero or below and no valid knot vector exists, so the constructor throws `ArgumentOutOfRangeException` before any text is built. Four is the smallest accepted value: it has one span, no interior knots, and simply four zeros followed by four ones.

I don't make the encoder verify that three values per point really arrive. The existing constructor cannot enforce that without breaking callers who add fewer, and a check active in only one of the two forms would be surprising. The summary on the new constructor states the obligation instead, so the count is a promise made by the caller.

Tests should pin that the one-argument form and an explicit 100 give identical text for the same values. For seven points they should check the head, eleven knots and seven weights, and that the first parameter record is numbered 1. A count of 3 should throw and a count of 4 should not. Finally, a curve large enough to pass 999 parameter lines should have every one of those lines exactly 80 characters long, which covers both the ordinary records and the closing one.

@@ -9,8 +9,26 @@
         private string iges = "";
         private int igesIndex = 30;
 
+        private const int DefaultControlPointCount = 100;
+        private const int CurveDegree = 3;
+
         public IGESEncoder(string FilenameToWriteIntoHeaderOfIgsFile)
-        {
+            : this(FilenameToWriteIntoHeaderOfIgsFile, DefaultControlPointCount)
+        {
+        }
+
+        /// <summary>
+        /// Starts a closed cubic curve with the given number of control points. The caller has to
+        /// add three values (x, y, z) per control point with AddValue; the number of values added
+        /// is not checked against the count.
+        /// </summary>
+        public IGESEncoder(string FilenameToWriteIntoHeaderOfIgsFile, int controlPointCount)
+        {
+            // A curve needs at least one control point more than its degree.
+            if (controlPointCount <= CurveDegree)
+            {
+                throw new System.ArgumentOutOfRangeException("controlPointCount", "A cubic curve needs at least 4 control points.");
+            }
             string igesOrganizationString = "welnodor -- dental cad";
             string igesFilenameDescription = FilenameToWriteIntoHeaderOfIgsFile;
             // A null name is handled like an empty one.
@@ -48,8 +66,13 @@
             // second line once the final count is known.
             iges = iges + "     126       1       0       0       0       0       0               0D      1\n";
             iges = iges + "     126       0       0     105       0                               0D      2\n";
-            // Parameter data begins with the entity type and fixed values, and the following
-            // header lines continue that fixed list.
+            if (controlPointCount != DefaultControlPointCount)
+            {
+                StartCurve(controlPointCount);
+                return;
+            }
+            // For the default count the parameter data begins with the entity type and fixed
+            // values, and the following header lines continue that fixed list.
             iges = iges + "126,99,3,0,1,0,0,0.,0.,0.,0.,0.0103092783505,0.020618556701,           1P      1\n";
             iges = iges + "0.0309278350515,0.0412371134021,0.0515463917526,0.0618556701031,       1P      2\n";
             iges = iges + "0.0721649484536,0.0824742268041,0.0927835051546,0.103092783505,        1P      3\n";
@@ -83,15 +106,20 @@
 
         public void AddValue(double val)
         {
+            // Invariant formatting keeps '.' as the decimal separator under any culture. Up to ten
+            // decimals are kept and trailing zeros are dropped, so 2.5 is written as "2.5,".
+            AppendParameter(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:0.##########}", val));
+        }
+
+        private void AppendParameter(string text)
+        {
             // A value is appended only while the line has at most 46 characters, which leaves room
             // in the 71-character data area for one more formatted value and its comma.
             if (igesLine.Length > 46)
             {
                 CloseLine();
             }
-            // Invariant formatting keeps '.' as the decimal separator under any culture. Up to ten
-            // decimals are kept and trailing zeros are dropped, so 2.5 is written as "2.5,".
-            igesLine = igesLine + string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:0.##########}", val) + ",";
+            igesLine = igesLine + text + ",";
         }
 
         private void CloseLine()
@@ -100,10 +128,43 @@
             {
                 igesLine += " ";
             }
-            igesLine = igesLine + "1P    " + string.Format("{0,3}", igesIndex) + "\n";
+            igesLine = igesLine + "1P" + string.Format("{0,7}", igesIndex) + "\n";
             iges += igesLine;
             igesLine = "";
             igesIndex++;
+        }
+
+        /// <summary>
+        /// Begins the parameter data with the entity head, knots and weights for the given count.
+        /// </summary>
+        private void StartCurve(int controlPointCount)
+        {
+            igesIndex = 1;
+            igesLine = string.Format("126,{0},{1},0,1,0,0,", controlPointCount - 1, CurveDegree);
+
+            // Knots run evenly from 0 to 1, and each end value occurs CurveDegree + 1 times.
+            int spans = controlPointCount - CurveDegree;
+            for (int idx = -CurveDegree; idx <= spans + CurveDegree; ++idx)
+            {
+                if (idx <= 0)
+                {
+                    AppendParameter("0.");
+                }
+                else if (idx >= spans)
+                {
+                    AppendParameter("1.");
+                }
+                else
+                {
+                    AppendParameter(string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:0.############}", (double)idx / spans));
+                }
+            }
+
+            // All control points have the same weight.
+            for (int idx = 0; idx < controlPointCount; ++idx)
+            {
+                AppendParameter("1.");
+            }
         }
 
         public string Code
@@ -126,7 +187,7 @@
                 }
                 // The last parameter line takes the next sequence number, and the directory entry's
                 // parameter line count follows it.
-                igesLine = igesLine + "1P    " + string.Format("{0,3}", igesIndex) + "\n";
+                igesLine = igesLine + "1P" + string.Format("{0,7}", igesIndex) + "\n";
                 // Terminate record giving the line count of each section: one start line, three
                 // global lines, two directory lines and igesIndex parameter lines.
                 string part6 = "S      1G      3D      2P" + string.Format("{0,7}", igesIndex) + "                                        T      1\n";
